A scout with a cap on how many landmarks it returns does not report the closest ones. The cap fills scene by scene in the order the region is walked, so two distant landmarks in an early scene can crowd out one right beside the player in a later scene. Scouting should return the undiscovered landmarks closest to the player across the whole current region, up to the scout's limit, ordered nearest first. Landmarks at equal distance should keep the order they have now. The search radius, the treatment of a zero limit and what counts as a landmark must stay as they are.

GetLandmarks promises two things that pull against each other. It sorts by distance, which suggests the player gets what is closest, and it stops at findLimit, which suggests the cap falls on the far end of that sorted list. But the sort sits inside the loop over scenes, so it only orders the landmarks of one scene at a time. The counter, on the other hand, is declared outside all the loops and runs across the whole region. The cap is therefore spent on whichever scenes come first.

The existing summary admits this with its own example. With a limit of 2, a first scene holding landmarks at 3 and 5 units and a later scene holding one at 1 unit, the counter reaches 2 inside the first scene. When the later scene is reached, its only candidate meets the test numberToFind >= findLimit and the loop breaks. The result is 3 and 5, and the landmark almost on top of the player goes unreported.

For a player that reads as the scout being wrong rather than limited. The order in which segments and scenes are walked is a detail of how the region is stored, and nothing about it says which landmark is more useful. What the player can judge is distance, so distance over the whole region is what should decide who gets the limited places.

The cause is structural, so adjusting the break does not help. Leaving all the loops at once when the cap is reached would save some work but return exactly the same landmarks. Nearest overall cannot be known until every scene has been looked at, because the last scene may hold the closest landmark. Collecting and choosing therefore have to be two separate steps: first gather everything eligible, then order and cut.

I split the work that way. GetLandmarks keeps its signature and becomes the choosing step, which orders by distance, takes findLimit and returns a list. A private FindCandidates does the walk and applies no cap. Each eligible landmark is stored with its distance, because a landmark's position depends on the scene that holds it: the local position only means something once the scene position is added. By the time the final sort runs, the scene is no longer at hand.

For that pairing I use a small private class, LandmarkCandidate, with two read-only properties. Putting the distance on LandmarkData itself would be worse, since that value is true only for one player position at one moment and has no business on shared data. Writing the whole search as one long query is also possible, but the nested loops are already there and their skip conditions read more easily as statements than as a chain of lambdas.

Another route is to keep a running list of the best findLimit entries and drop the furthest whenever a closer one turns up. That holds fewer items in memory, but it needs insertion logic and its own handling of ties and of a zero limit. The radius already bounds how many candidates there are, and a scout arrival is an occasional event, so I prefer the plain sort.

Running the summary's example through the new steps, FindCandidates gathers 3, 5 and 1 in visiting order. Ordering gives 1, 3, 5, and Take(2) leaves 1 and 3. The landmark at 5 units is the one that misses out, which is the outcome a cap on a nearest-first search ought to have. I rewrite the summary so that its example states this result, because the old wording would otherwise be false.

There is a second, quieter difference when the cap is not reached. With a limit of 3, a first scene holding landmarks at 4 and 9 and a second holding one at 2, the present code returns all three in the order 4, 9, 2. The new code returns the same three as 2, 4, 9. The set is identical but the sequence is not, so the summary says nearest first explicitly. I expect the chart to treat the list as a collection, though that still has to be checked.

Ties deserve a deliberate answer. OrderBy in LINQ to Objects is a stable sort, so two landmarks at exactly the same distance stay in the order in which FindCandidates met them, which is segment order, then scene order, then data order. That matches what the present code does with equal distances, since its inner sort is stable too and its scenes are walked in sequence. No extra tie-break key is needed.

The boundaries need the same care. The present filter accepts a landmark when its distance is less than or equal to searchRadius, so one at exactly the radius counts. The new check skips only when distance is greater than searchRadius, which keeps that landmark in. For the limit, the present test breaks on the first candidate when findLimit is 0 or negative, giving an empty list, and Take returns an empty sequence for the same values.

Distance is now worked out once per landmark and reused for both the radius check and the sort, where the present query computes it separately for each. I put the calculation in DistanceFromPlayer, which accepts a Vector2. The sum of local and scene position is already passed to a Vector2 parameter today, so the same conversion applies and z is still ignored. Landmarks of type None are still filtered out before any distance is taken.

The cost moves slightly the other way elsewhere. Today the break means that, once the cap is full, later candidates are not checked for having been discovered. Now every landmark inside the radius goes through those checks. That is unavoidable if the choice is to be made over the whole region, and it is confined to landmarks that already passed the distance test. The container binds ScoutService to IScoutService as a single instance, and since the constructor and public signatures keep their shape, that binding is unaffected.

A test should pin the cross-scene case first: landmarks at 3 and 5 in one scene, 1 in a later one, limit 2, expecting 1 then 3. Next to it belong a case under the cap that checks the nearest-first sequence, a landmark exactly on the radius, a limit of 0, and two equal distances in different scenes competing for the last place. One more should put an already discovered landmark closest to the player and confirm that it does not use up a place. The opening comment of the file also needs its description of the search brought into line.

@@ -2,8 +2,9 @@
  * Runs the scout action. A scout key press, subscribed in InitScoutService, calls LaunchScout.
  * LaunchScout checks supplies and the equipped scout, deducts the scout's cost, starts a timer and
  * spawns an animation at the player. When the timer fires, ScoutArrives uses GetLandmarks to find
- * nearby undiscovered landmarks in the current region and hands any it finds to the footer and
- * chart controllers. ScoutIsScouting is set at launch and cleared on arrival, so only one scout is
+ * the nearest undiscovered landmarks in the current region, whichever scenes they are in, and
+ * hands any it finds to the footer and chart controllers.
+ * ScoutIsScouting is set at launch and cleared on arrival, so only one scout is
  * out at a time. Returning to the title screen disposes the key subscription and any pending
  * timer.
  */
@@ -57,6 +58,23 @@
         /// </summary>
         private IDisposable _scoutTimer;
 
+        /// <summary>
+        /// An undiscovered landmark within the search radius, kept with its distance from the
+        /// player so that landmarks from different scenes can be compared.
+        /// </summary>
+        private sealed class LandmarkCandidate
+        {
+            public LandmarkCandidate(LandmarkData landmark, float distance)
+            {
+                Landmark = landmark;
+                Distance = distance;
+            }
+
+            public LandmarkData Landmark { get; }
+
+            public float Distance { get; }
+        }
+
         public ScoutService(IPlayerInput playerInput, ILocomotiveService locomotiveService,
             IFooterController footerController, IChartController chartController, ICharacterService characterService,
             IWellKnownQualityProvider wellKnownQualityProvider, IWorldDataRepository worldDataRepository,
@@ -187,20 +205,33 @@
 
 
         /// <summary>
-        /// Collects undiscovered landmarks in the current region that lie within searchRadius of
-        /// the player, up to findLimit. Scenes are visited in segment order and each scene's
-        /// candidates are sorted nearest first, so the cap fills scene by scene rather than by
-        /// overall distance. With a limit of 2, a first scene holding landmarks at 3 and 5 units
-        /// and a later one at 1 unit, the two from the first scene are returned. A limit of 0 or
-        /// less returns an empty list.
+        /// Returns the undiscovered landmarks in the current region that lie within searchRadius
+        /// of the player, nearest first, up to findLimit. Distances are compared across all
+        /// scenes, so the order in which scenes are visited does not decide which landmarks fill
+        /// the cap. With a limit of 2, a first scene holding landmarks at 3 and 5 units and a
+        /// later one at 1 unit, those at 1 and 3 units are returned. A limit of 0 or less returns
+        /// an empty list.
         /// </summary>
         public List<LandmarkData> GetLandmarks(float searchRadius, int findLimit)
         {
+            // OrderBy is stable, so landmarks at equal distances keep the order they were visited in.
+            return FindCandidates(searchRadius)
+                .OrderBy(x => x.Distance)
+                .Take(findLimit)
+                .Select(x => x.Landmark)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects every undiscovered landmark in the current region that lies within
+        /// searchRadius of the player, in the order the scenes are visited. No cap is applied
+        /// here, because the nearest landmarks are only known once every scene has been visited.
+        /// </summary>
+        private List<LandmarkCandidate> FindCandidates(float searchRadius)
+        {
             var region = _characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion();
 
-            var numberToFind = 0;
-
-            var foundLandmarks = new List<LandmarkData>();
+            var candidates = new List<LandmarkCandidate>();
 
             foreach (var pair in region.Segments)
             {
@@ -212,24 +243,15 @@
 
                     if (sceneData != null)
                     {
-                        // A landmark's position is its local position plus the scene position. The
-                        // distance is taken in 2D, so z is ignored. Landmarks of type None never
-                        // count.
-                        foreach (var landmark in sceneData.LandmarkDatas.Where(x => x.Type != LandmarkType.None &&
-                                                                                    Vector2.Distance(
-                                                                                        _locomotiveService.PlayerTransform
-                                                                                            .position,
-                                                                                        x.LocalPosition + theScene.Position) <=
-                                                                                    searchRadius)
-                            .OrderBy(x => Vector2.Distance(_locomotiveService.PlayerTransform.position,
-                                x.LocalPosition + theScene.Position)))
+                        // Landmarks of type None never count.
+                        foreach (var landmark in sceneData.LandmarkDatas.Where(x => x.Type != LandmarkType.None))
                         {
-
-                            // This break leaves only the current scene's loop. Every later scene
-                            // breaks on its first candidate, so nothing more is added.
-                            if (numberToFind >= findLimit)
+                            // A landmark's position is its local position plus the scene position.
+                            var distance = DistanceFromPlayer(landmark.LocalPosition + theScene.Position);
+
+                            if (distance > searchRadius)
                             {
-                                break;
+                                continue;
                             }
 
                             var landmarkId = landmark.ID;
@@ -246,15 +268,21 @@
                                 continue;
                             }
 
-                            numberToFind++;
-
-                            foundLandmarks.Add(landmark);
+                            candidates.Add(new LandmarkCandidate(landmark, distance));
                         }
                     }
                 }
             }
 
-            return foundLandmarks;
+            return candidates;
+        }
+
+        /// <summary>
+        /// Distance from the player to a world position, taken in 2D, so z is ignored.
+        /// </summary>
+        private float DistanceFromPlayer(Vector2 position)
+        {
+            return Vector2.Distance(_locomotiveService.PlayerTransform.position, position);
         }
 
         /// <summary>
